In touch mode the touch area has no neutral zone. Any press left or right of the area's centre steers at once, and while a finger is held the direction flips the moment it crosses the centre. A player cannot rest a thumb in the middle to stop steering. Only an exact hit on the centre line does anything different, and that keeps the previous direction.

Add an adjustable dead zone in the middle of the touch area. Presses inside it should produce no steering. The width should be a share of the area's half width, settable from the inspector and from code. It should default to zero so that current behaviour stays the same.

The touch area decides direction in SetCurrentKey. It casts a ray from m_uiCamera through the mouse position. If the hit point's x is greater than transform.position.x, it stores m_rightKey. If it is smaller, it stores m_leftKey. If the two are equal, or there is no hit, it keeps whatever m_currentKey already held. Update calls SetCurrentKey every frame while m_pressing is true. GetSteering returns m_currentKey, and FlyMovement reads it to steer. So once a finger is down there is always a direction, apart from the measure-zero case of landing exactly on the centre. Releasing the finger is the only way to get KeyCode.None back.

That is the gap. On a touch screen, players naturally rest a thumb near the middle of the strip. Today that thumb steers hard to one side, and a small wobble across the centre flips the direction from frame to frame. What is missing is a band around the centre where holding the finger means "go straight". This is a small, self-contained option that belongs to this component's own job of turning a touch position into a key.

I want the width expressed as a fraction of the touch area's half width rather than in world units. The touch area's size depends on how the UI is laid out and scaled, and a world-unit value would have to be retuned whenever that changes. A fraction from 0 to 1 stays meaningful. 0 means no dead zone, 1 means the whole area is neutral. The half width comes from this.collider.bounds.extents.x. This collider is already the thing the component enables and disables, and it is what the press lands on. Multiplying that extent by the fraction gives the half width of the neutral band in the same world space as hit.point.

The value lives in a public field, m_centerDeadZone, below m_leftKey, so it can be tuned in the inspector in the same way as m_uiCamera. An options screen will probably want to change it at runtime, so I also expose a CenterDeadZone property whose setter clamps with Mathf.Clamp01. Inspector edits bypass the setter. To cover them, Awake clamps the field once, and a new OnValidate clamps it whenever it is edited in the editor. A negative value would otherwise turn the comparisons upside down, and a value above 1 would quietly make the whole strip neutral.

In SetCurrentKey I compute the offset of the hit from transform.position.x and the dead-zone half width. The comparisons become offset greater than the half width for right, and offset less than minus the half width for left. A third branch handles the band between them: it sets KeyCode.None, but only when the half width is positive. That guard is what keeps the default identical to today. With m_centerDeadZone at 0 the half width is 0, so the first two branches reduce exactly to the old greater-than and less-than tests. An offset of exactly 0 falls through to a branch whose condition is false, so the previous key is kept, just as before. A miss still leaves the key untouched, because the whole decision stays inside the Physics.Raycast if.

I considered simply moving the threshold for the right and left branches and letting the band keep the previous key. That would add hysteresis instead of a neutral zone: a finger sliding into the middle would keep steering, which is the opposite of what a player resting a thumb expects. I also considered measuring against the collider's bounds centre instead of transform.position.x. But the existing code splits on the transform, and changing the split point would shift behaviour for everyone, including those who leave the option off. So the band is centred on the same x that decides the sides today.

The half width is read in a small helper that returns 0 immediately when the fraction is 0 or less. That way the default path never touches the collider's bounds. If the collider is disabled while a press is still registered, for example after a pause, its bounds may probably come back empty. In that case the band collapses to zero width and the old left/right behaviour applies, which is a safe fallback. Because Update re-runs SetCurrentKey every frame during a press, a change to the property while a finger is down takes effect on the next frame, with no extra bookkeeping.

Some examples, with the transform at x 0 and a collider extent of 2 on x. With the dead zone at 0.25 the band half width is 0.5. A hit at x 0.3 gives RightArrow under the present lines, because 0.3 is greater than 0. Under the new lines it gives None, because 0.3 is neither above 0.5 nor below -0.5 and the half width is positive. A hit at x -0.8 gives LeftArrow in both versions. A hit at exactly 0 keeps the previous key today and gives None with the band. With the dead zone left at 0, all three hits give exactly what they give now.

Two comments become false and need mending. The one in Update says dragging across the centre switches direction without lifting the finger. With a band, the drag now passes through None on the way, so the comment should say so. The comment inside SetCurrentKey about a hit exactly at the centre keeping the previous key is now only true when there is no dead zone, so it moves next to the new comparisons with that qualification. The GetSteering summary should also mention that None is returned while released or inside the dead zone, since FlyMovement is the consumer that sees the difference.

Nothing else in the file needs to change. CheckGameMode, the GameCycle handlers and OnSwitchControlMode only toggle the collider and m_isPlaying, and CheckGameMode and OnGameResumed also reactivate the object. OnPress still clears the key on release. The raycast itself, with its default mask and length of 1000, stays as it is. Callers that only set m_uiCamera, call CheckGameMode or read GetSteering compile unchanged. Because the default is 0, they also get the same keys they get today.

A test should pin down that with a zero dead zone, hits on either side and exactly at the centre give RightArrow, LeftArrow and the previous key, as now. With a fraction such as 0.25 and a known collider extent, hits inside the band should give None and hits just beyond its edge should give the side key. Hits exactly on the edge should count as inside, because the comparisons are strict. Setting CenterDeadZone to -1 or 2 should read back as 0 or 1.

@@ -14,9 +14,26 @@
 	
 	private KeyCode m_rightKey = KeyCode.RightArrow;
 	private KeyCode m_leftKey = KeyCode.LeftArrow;
+	
+	// Fraction (0 to 1) of the touch area's half width, around its centre, where a press gives no
+	// steering. 0 keeps the classic behaviour where any press steers to one side.
+	public float m_centerDeadZone = 0f;
+	
+	/// <summary>
+	/// Width of the neutral zone in the middle of the touch area, as a fraction (0 to 1) of its half
+	/// width. Values outside that range are clamped.
+	/// </summary>
+	public float CenterDeadZone
+	{
+		get { return m_centerDeadZone; }
+		set { m_centerDeadZone = Mathf.Clamp01(value); }
+	}
 
 	private void Awake()
 	{
+		// The inspector value bypasses the property setter, so it is clamped here too.
+		m_centerDeadZone = Mathf.Clamp01(m_centerDeadZone);
+		
 		// Subscribed in Awake and removed only in OnDestroy, so these handlers also run while the
 		// object is inactive.
 		GameCycle.OnGameInit += OnGameInit;
@@ -26,6 +43,11 @@
 		GameManager.OnSwitchControlMode += OnSwitchControlMode;
 	}
 	
+	private void OnValidate()
+	{
+		m_centerDeadZone = Mathf.Clamp01(m_centerDeadZone);
+	}
+	
 	private void OnDestroy()
 	{
 		GameCycle.OnGameInit -= OnGameInit;
@@ -39,7 +61,7 @@
 	private void Update()
 	{
 		// Recomputed every frame while held, so dragging across the centre switches direction
-		// without lifting the finger.
+		// without lifting the finger, passing through no steering while inside the dead zone.
 		if (m_pressing)
 			SetCurrentKey();
 	}
@@ -77,11 +99,23 @@
 	}
 	
 	/// <summary>
-	/// Get the current direction
+	/// Get the current direction. Returns KeyCode.None while released or while the press is inside
+	/// the centre dead zone.
 	/// </summary>
 	public KeyCode GetSteering ()
 	{
 		return m_currentKey;
+	}
+	
+	/// <summary>
+	/// Half width, in world units, of the neutral zone around this transform's x.
+	/// </summary>
+	private float GetDeadZoneHalfWidth ()
+	{
+		if (m_centerDeadZone <= 0f)
+			return 0f;
+		
+		return this.collider.bounds.extents.x * m_centerDeadZone;
 	}
 	
 	/// <summary>
@@ -98,14 +132,23 @@
 		// need not be this touch area.
 		if (Physics.Raycast (p_ray , out hit, 1000)) 
 		{
-			// A hit exactly at this transform's x, or no hit at all, keeps the previous key.
-			if (hit.point.x >  transform.position.x)
+			float p_offset = hit.point.x - transform.position.x;
+			float p_deadHalfWidth = GetDeadZoneHalfWidth();
+			
+			// Outside the dead zone the side of the hit picks the direction. With no dead zone a hit
+			// exactly at this transform's x, or no hit at all, keeps the previous key.
+			if (p_offset > p_deadHalfWidth)
 			{
 				m_currentKey = m_rightKey;
 			}
-			else if (hit.point.x < transform.position.x)
+			else if (p_offset < -p_deadHalfWidth)
 			{
 				m_currentKey = m_leftKey;
+			}
+			else if (p_deadHalfWidth > 0f)
+			{
+				// Inside the centre dead zone the steering is released while the finger stays down.
+				m_currentKey = KeyCode.None;
 			}
 		}
 	}
